Some of the texts here mean nothing without a number beside them: the master request labels and the two remaining-table texts. Every caller has to glue the number on itself and know which side it goes on, and that side differs between the groups. Let callers get the finished text from this class, and keep the existing texts available unchanged.

MASTER_REQUEST_COUNT, MASTER_REQUEST_COUNT_LIMIT and MASTER_REQUEST_SETTING_COUNT each return a bare label from StringTable, and TABLE_INFO_LAST_TABLE_REMAIN and TABLE_INFO_REMAIN each return a bare text too. The rebuy panel appends its number after the request labels, while the table list puts the total before the table texts. Nothing beside these properties states that difference, so a new caller can easily join the pieces the wrong way round, and the result would still compile.

I add one method per text, named after the property it uses, and each takes the number. A single general join helper with a flag for the side would only hand the same question back to the caller. I also considered one table method with a boolean for the last table, but two methods keep the one-to-one match with the properties and leave that choice where it is made today. Turning the properties themselves into methods is out, because callers read them as plain strings and that must keep working.

With a request count of 3, a caller today reads MASTER_REQUEST_COUNT, gets the label alone and has to add "3" behind it; FormatMasterRequestCount(3) returns that label followed directly by "3". With 12 tables, TABLE_INFO_REMAIN gives only the text, while FormatTableInfoRemain(12) returns "12" followed directly by it. No space or separator goes in between, since any spacing has to come from the stored text. The number goes through the parameterless ToString, as callers do now, so 1500 comes out as "1500" without grouping. Zero is formatted like any other number. I take int parameters; the counts passed in are probably int, but that still has to be checked when callers move over.

The new methods read the text through the existing property on every call, so they store nothing and a changed accessor result shows up at the next call. The comment at the top only speaks of getters, so it needs a few words on the methods and on who decides the side of the number. A test should compare each method with its own property joined to the number on the expected side, for all five, because the likeliest slip is a method that reads its neighbour's text. Callers can switch over separately.

@@ -2,6 +2,8 @@
  * Gives named, read-only access to hidden texts: every getter calls its own StringTable accessor
  * on each read and stores nothing. No value is cached here, so whatever an accessor returns is
  * what the caller sees on that read.
+ * The Format methods join one of these texts with its number. They read the text through its property
+ * on each call and store nothing either; the side the number goes on is decided here, not by the caller.
  */
 using App.Resources;
 
@@ -26,8 +28,34 @@
     public static string MASTER_REQUEST_COUNT { get { return StringTable.Adjust_MASTER_REQUEST_COUNT(); } }
     public static string MASTER_REQUEST_COUNT_LIMIT { get { return StringTable.Adjust_MASTER_REQUEST_COUNT_LIMIT(); } }
     public static string MASTER_REQUEST_SETTING_COUNT { get { return StringTable.Adjust_MASTER_REQUEST_SETTING_COUNT(); } }
+    /// <summary>
+    /// The request labels come first and their number follows, with nothing added in between.
+    /// </summary>
+    public static string FormatMasterRequestCount(int count)
+    {
+        return MASTER_REQUEST_COUNT + count.ToString();
+    }
+    public static string FormatMasterRequestCountLimit(int limit)
+    {
+        return MASTER_REQUEST_COUNT_LIMIT + limit.ToString();
+    }
+    public static string FormatMasterRequestSettingCount(int count)
+    {
+        return MASTER_REQUEST_SETTING_COUNT + count.ToString();
+    }
     public static string TABLE_INFO_LAST_TABLE_REMAIN { get { return StringTable.Adjust_TABLE_INFO_LAST_TABLE_REMAIN(); } }
     public static string TABLE_INFO_REMAIN { get { return StringTable.Adjust_TABLE_INFO_REMAIN(); } }
+    /// <summary>
+    /// The table texts are the other way round: the total comes first and the text follows.
+    /// </summary>
+    public static string FormatTableInfoLastTableRemain(int totalCount)
+    {
+        return totalCount.ToString() + TABLE_INFO_LAST_TABLE_REMAIN;
+    }
+    public static string FormatTableInfoRemain(int totalCount)
+    {
+        return totalCount.ToString() + TABLE_INFO_REMAIN;
+    }
     /// <summary>
     /// Each property's name equals its accessor's name after the Adjust_ prefix, a rule to keep
     /// when adding a text here so the two stay easy to match.
